When Word fails partway through producing the PDF, the clean-up can fail too. If the Word process has died, quitting it raises a second error that escapes to the caller and skips the remaining clean-up, including removal of the watermark image, although conversion errors are meant to be logged only. If the save fails, Word is told to quit with the document still open, where a save question could block a hidden instance. Both ways of creating the PDF should always finish clean-up, never wait on a question, and only log what goes wrong. Successful conversions must behave as they do today.

Both CreateOutputhDocument methods share the same shape: start a hidden Word, open the HTML file, save it as PDF, close the document, and shut Word down in a finally block. The catch before that block logs conversion errors. Nothing protects the shutdown itself, and that is where the gap lies.

The first call in each finally block, once winWord is known to be set, is winWord.Quit(). It goes to another process. If that process crashed during the conversion, the call to it most likely fails with a COMException. An exception thrown inside finally is not handled by the catch beside it, so it leaves the method. The two release calls after it never happen, and neither does anything placed after the finally block.

That contradicts what the code says about itself. The header promises that conversion errors are logged at debug level and not passed on, and the comment above GetWatermarkPath promises that the image is deleted at the end on every path, including failure. A dead Word process breaks both promises at once, and it is exactly the kind of failure those sentences are meant to cover.

The second gap concerns the document. document.Close(false, missing, missing) comes right after SaveAs, so when SaveAs throws, the close is skipped and Quit() runs with the document still open. Quit() is called without saying what to do about unsaved changes, and Word's default is to ask. Whether it asks depends on whether Word considers the opened HTML modified, which I can't rule out. Nobody can answer a question in an invisible window, so the call could wait forever.

The overload taking a name has a smaller defect of its own. It passes the document and the application straight to ReleaseComObject, while the parameterless method first checks IsComObject, with a comment explaining that the Word stand-in uses plain objects. For a plain object ReleaseComObject throws an ArgumentException, again from inside finally. Shutdown should follow one rule, and the checked version is the right one.

I put the shutdown into one private method, ShutDownWord, called by both finally blocks. Each step runs through a small wrapper that catches and logs, so a failed close doesn't stop the quit, and a failed quit doesn't stop the releases. One try around the whole sequence would keep the exception from the caller, but it would still drop every step after the first failure. Repeating separate try blocks in both methods would work too, but these two copies have already drifted apart over the COM check.

To know whether a close is still owed, I keep a flag, isDocumentOpen, set once Documents.Open has returned and cleared once Close has returned. Testing document for null is not enough, because the variable stays set after a normal close and is still needed for the release. Closing a second time after success would only produce a pointless error in the log. Moving the only close into the shutdown isn't an option either, since the HTML file is deleted straight after the close and Word probably holds it until then.

I considered passing a do-not-save argument to Quit instead of closing the document. Closing first reuses the exact call the conversion already makes, with false for saving changes, and leaves Quit() as it is. That matters because the code also has to work with a stand-in for Word, which may not offer every form of Quit; the existing forms of both calls are known to be accepted.

Take a Word process that dies during SaveAs. Today the catch logs the save error, Quit() throws, and the caller receives that second exception. With the new code isDocumentOpen is true, so Close is tried and fails, then Quit() is tried and fails, and each failure is logged as "Ошибка при закрытии Word: " followed by its message. Both objects are then released where they are COM objects, and the method carries on past the finally block with nothing thrown.

Now take a live Word where SaveAs is refused, for instance because the target PDF is locked by another program. Today Word gets Quit() with one document open. Afterwards it gets Close(false, missing, missing) first and then Quit() with nothing left to ask about. On a successful run the flag is false by the time shutdown starts, so the sequence is still quit, release the document, release the application. If Word never started, winWord is null and the shutdown returns at once, as the present condition does.

Some things I deliberately leave alone. The HTML file is still deleted only after a successful save and close, so a failed conversion leaves it in place, and a caller that tries again would still find it. The conversion's own log message and the version check keep their meaning. What a caller can notice is limited to extra debug entries and the absence of exceptions from shutdown. The header sentence about logged errors needs widening so that it covers closing Word as well.

A test should pin down the failure order, using a substitute for Word if the project's stand-in allows it. One case makes SaveAs throw and expects exactly one close without saving, followed by a quit. Another makes SaveAs, Close and Quit all throw and expects the method to return normally with the watermark image gone. A third runs a successful conversion and expects a single close, so the flag can't quietly turn into a double one. Each case belongs to both methods, and the named overload should also run with plain objects to show that releasing them no longer throws.

@@ -2,9 +2,9 @@
  * Writes HTML report content to a file in the temp folder, then has a hidden Word instance open it
  * and save it as PDF, which is watermarked, encrypted and opened. WriteContentToHtmlFile must run
  * first, since both conversions open OutputFilePath, and the HTML file is deleted once the PDF is
- * saved. Conversion errors are logged at debug level and not passed on. A forced garbage
- * collection runs before the watermark image is removed. Nothing is converted when the Office
- * version check fails.
+ * saved. Conversion errors, and errors while Word is being closed afterwards, are logged at debug
+ * level and not passed on. A forced garbage collection runs before the watermark image is removed.
+ * Nothing is converted when the Office version check fails.
  */
 using System;
 using System.IO;
@@ -35,6 +35,9 @@
         {
             Word.Application winWord = null;
             Word.Document document = null;
+            // True from the opening until the close has succeeded, so that the shutdown knows
+            // whether the document still has to be closed.
+            var isDocumentOpen = false;
             // The watermark image path is obtained before conversion and deleted at the end on
             // every path, including failure.
             var watermarkText = ImageUtils.GetWatermarkPath();
@@ -53,9 +56,11 @@
                     object missing = System.Reflection.Missing.Value;
                     document = winWord.Documents.Open(ref path, ref missing, ref missing, ref missing, ref missing, ref
                                                missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                    isDocumentOpen = true;
                     document.SaveAs(outputFile, Word.WdSaveFormat.wdFormatPDF);
                     // Closed without saving changes, since the PDF is already written.
                     document.Close(false, missing, missing);
+                    isDocumentOpen = false;
                     if (File.Exists(OutputFilePath)) File.Delete(OutputFilePath);
                     // The watermark is applied to the saved PDF, the watermarked file is
                     // encrypted, and the encrypted file is opened.
@@ -69,14 +74,9 @@
 
             finally
             {
-                // Word is quit and released also when the Office check or the opening failed, so no
-                // hidden Word process is left running.
-                if (winWord != null)
-                {
-                    winWord.Quit();
-                    if (document != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(document);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(winWord);
-                }
+                // Word is quit and released also when the Office check, the opening or the saving
+                // failed, so no hidden Word process is left running.
+                ShutDownWord(winWord, document, isDocumentOpen);
                 winWord = null;
             } 
             // Forces a collection and waits for finalizers so COM wrappers left from this call are
@@ -91,6 +91,7 @@
             Word.Application winWord = null;
             Word.Document document = null;
             var watermarkText = ImageUtils.GetWatermarkPath();
+            var isDocumentOpen = false;
             // The PDF name is OutputFilePath with .pdf appended, so report.html becomes
             // report.html.pdf.
             var outputFile = String.Format("{0}.pdf", OutputFilePath);
@@ -105,8 +106,10 @@
                     object missing = System.Reflection.Missing.Value;
                     document = winWord.Documents.Open(ref path, ref missing, ref missing, ref missing, ref missing, ref
                                                missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                    isDocumentOpen = true;
                     document.SaveAs(outputFile, Word.WdSaveFormat.wdFormatPDF);
                     document.Close(false, missing, missing);
+                    isDocumentOpen = false;
                     if (File.Exists(OutputFilePath)) File.Delete(OutputFilePath);
                     PdfUtils.OpenPdfFile(PdfUtils.EncryptPdfAndGetPath(PdfUtils.GetWattermarkedPdfPath(outputFile, watermarkText)));
                 }
@@ -118,18 +121,51 @@
 
             finally
             {
-                if (winWord != null)
-                {
-                    winWord.Quit();
-                    // Only a COM object is released: the Word stand-in's objects are plain ones.
-                    if (document != null && System.Runtime.InteropServices.Marshal.IsComObject(document)) System.Runtime.InteropServices.Marshal.ReleaseComObject(document);
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(winWord)) System.Runtime.InteropServices.Marshal.ReleaseComObject(winWord);
-                }
+                ShutDownWord(winWord, document, isDocumentOpen);
                 winWord = null;
             }
             GC.Collect();
             GC.WaitForPendingFinalizers();
             ImageUtils.DeleteWatermarkImageAfterGeneration(watermarkText);
+        }
+
+        /// <summary>
+        /// Ends the hidden Word instance after a conversion, whether or not it succeeded. Each
+        /// step is tried on its own, because a Word process that has died fails the calls made to
+        /// it, and one failed step must not prevent the others or reach the caller.
+        /// </summary>
+        private void ShutDownWord(Word.Application winWord, Word.Document document, bool isDocumentOpen)
+        {
+            if (winWord == null) return;
+            if (isDocumentOpen)
+            {
+                // Closed without saving changes, so that Word has nothing to ask about when it
+                // quits, which would block a hidden instance.
+                object missing = System.Reflection.Missing.Value;
+                TryShutDownStep(() => document.Close(false, missing, missing));
+            }
+            TryShutDownStep(() => winWord.Quit());
+            TryShutDownStep(() => ReleaseWordObject(document));
+            TryShutDownStep(() => ReleaseWordObject(winWord));
+        }
+
+        private void TryShutDownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                log.DebugFormat("Ошибка при закрытии Word: {0}", exc.Message);
+            }
+        }
+
+        private static void ReleaseWordObject(object wordObject)
+        {
+            // Only a COM object is released: the Word stand-in's objects are plain ones.
+            if (wordObject != null && System.Runtime.InteropServices.Marshal.IsComObject(wordObject))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(wordObject);
         }
 
         /// <summary>
